Parsing helpers in the enum utility treat a wrong type as wrong text. Asking them to parse into something that is not an enum, such as an int or a nullable enum type, just yields false or the default value, so a coding mistake looks like bad input. Such calls should fail with an ArgumentException that names the offending type, whatever the text is, even when it is empty. Listing the values of a non-enum type should fail with the same clear message. Text that does not match a real enum must still give false or the default, without an exception.

The non-generic TryParse hands the trimmed text to Enum.Parse and turns an ArgumentException into false. That is right for text that is not a member of the enum, which is what the method is for. The trouble is that Enum.Parse uses the same exception type to complain that the type it was given is not an enum at all. Both complaints land in one catch block, and the caller gets the same false and the same null result for two very different situations.

The generic side makes this easy to hit. TryParse<T> and EnumSafeParse<T> only constrain T to struct, so the compiler accepts int, Guid or any other value type. With such a T no text can ever succeed. EnumSafeParse is the worst of them, because it returns the default value, and nothing at the call site hints that the call can never do anything else. GetValues<T> has the same loose constraint. It does throw, since Enum.GetValues rejects the type, but the exception comes from inside the framework and speaks of the framework's parameter, not of the T the caller chose.

Two inputs show it. EnumSafeParse<int>("5", 0) goes through TryParse, Enum.Parse throws an ArgumentException, the catch returns false, and the caller receives 0, as if "5" were bad input. Under the new lines the same call throws an ArgumentException with the message "Type 'System.Int32' is not an enum type." and T as its parameter name. Likewise TryParse(typeof(DayOfWeek?), "Monday", out result, true) gives false and null now. Afterwards it throws, says that System.DayOfWeek? is a nullable type, and tells the caller to use System.DayOfWeek instead.

The obvious alternative is to tighten the constraint on the generic methods to struct, Enum, so that the compiler finds the mistake. I don't do that here, because a generic caller elsewhere that itself only has a struct constraint would stop compiling, and I would have to check every such caller first. It also does nothing for the overload that takes a Type, where the type is only known at run time. A check at run time covers all the entry points and leaves every signature alone.

Another option is to look at the exception inside the catch block and decide there whether it was about the type. That would mean depending on the framework's message or parameter name, neither of which I want to rely on. Checking IsEnum before parsing is simpler. Once the type has passed, an ArgumentException from Enum.Parse can fairly be read as a remark about the text, so that catch can stay as it is, with a short comment saying why it is safe to swallow.

The check goes into one private helper, VerifyEnumType, so that the wording is the same everywhere. It takes the parameter name from its caller. The Type overload passes enumType, while GetValues and TryParse<T> pass T, because that is what the person reading the exception actually wrote. TryParse<T> does its own check even though it calls the overload that checks again. Otherwise the exception would mention enumType, a parameter the generic caller never supplied. The second look at IsEnum costs next to nothing beside the parse. EnumSafeParse needs no call of its own, since it always goes through TryParse<T>; it only needs its documentation to say that it can throw.

The nullable case gets its own sentence because I think it is the likeliest slip with the Type overload. Code that reads a property's type by reflection can easily pass the nullable form, and a message that merely says it is not an enum would be puzzling to someone who sees an enum in the declaration. It cannot arise through the generic methods, as the struct constraint already excludes nullable types.

Order matters in the Type overload. The null check on enumType stays first, so a null type is still handled by VerifyArgumentNotNull and the helper can use the type safely. The new check comes before the test for empty text. This means that a wrong type with null or empty text throws too, where today it returns false. I want that, because otherwise the mistake would surface only on the day somebody finally supplies a value.

Callers that pass a real enum see no difference. The ones I know of do so: one parses an ApartmentState by its type, another parses an AccountSystem and then asks Enum.IsDefined about it. A caller that takes its type from reflection and quietly relies on false for other types would now get an exception, and whether any such caller exists still has to be checked.

Tests should pin down both sides. For a real enum, "Monday" parses, "Blursday" gives false and null, a number too large for the underlying type gives false, and TryParse<T> leaves its ref argument alone on failure. For int, TryParse, EnumSafeParse and GetValues each throw an ArgumentException whose message contains System.Int32 and whose ParamName fits the entry point, with one case using empty text. One more test covers the nullable type and asserts that the message names System.DayOfWeek as the type to use.

@@ -32,8 +32,10 @@
         }
 
         /// <summary>All values of <typeparamref name="T"/> in declaration order.</summary>
+        /// <exception cref="ArgumentException"><typeparamref name="T"/> is not an enum type.</exception>
         public static List<T> GetValues<T>() where T : struct
         {
+            VerifyEnumType(typeof(T), "T");
             return new List<T>((T[])Enum.GetValues(typeof(T)));
         }
 
@@ -69,11 +71,16 @@
 
         /// <summary>
         /// Parses <paramref name="text"/> as a value of <paramref name="enumType"/>; returns false
-        /// (and null) when it is not one.
+        /// (and null) when the text is not one. A type that is not an enum is a mistake of the
+        /// caller and is reported as such, whatever the text is.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="enumType"/> is not an enum type; a nullable enum type is not one either.
+        /// </exception>
         public static bool TryParse(Type enumType, string text, out Enum result, bool ignoreCase)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(enumType, "enumType");
+            VerifyEnumType(enumType, "enumType");
             result = null;
             if (string.IsNullOrEmpty(text))
             {
@@ -87,6 +94,7 @@
             }
             catch (ArgumentException)
             {
+                // The type has been verified above, so this is about the text.
                 return false;
             }
             catch (OverflowException)
@@ -99,8 +107,11 @@
         /// Parses <paramref name="text"/> into <paramref name="result"/>; leaves it unchanged and
         /// returns false when the text is not a value of <typeparamref name="T"/>.
         /// </summary>
+        /// <exception cref="ArgumentException"><typeparamref name="T"/> is not an enum type.</exception>
         public static bool TryParse<T>(string text, ref T result, bool ignoreCase) where T : struct
         {
+            // Verified here as well, so that the exception names T and not a parameter of the other overload.
+            VerifyEnumType(typeof(T), "T");
             if (TryParse(typeof(T), text, out Enum parsed, ignoreCase))
             {
                 result = (T)(object)parsed;
@@ -110,10 +121,39 @@
         }
 
         /// <summary>Parses <paramref name="text"/>, or returns <paramref name="defaultValue"/> when it is not a value of <typeparamref name="T"/>.</summary>
+        /// <exception cref="ArgumentException"><typeparamref name="T"/> is not an enum type.</exception>
         public static T EnumSafeParse<T>(string text, T defaultValue) where T : struct
         {
             T result = defaultValue;
             return TryParse(text, ref result, true) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> that names <paramref name="type"/> when it is
+        /// not an enum type.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <param name="parameterName">The parameter, or type parameter, through which the caller received it.</param>
+        private static void VerifyEnumType(Type type, string parameterName)
+        {
+            if (type.IsEnum)
+            {
+                return;
+            }
+
+            string message;
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null && underlyingType.IsEnum)
+            {
+                message = "Type '" + underlyingType + "?' is a nullable type, not an enum type; use '"
+                    + underlyingType + "' instead.";
+            }
+            else
+            {
+                message = "Type '" + type + "' is not an enum type.";
+            }
+
+            throw new ArgumentException(message, parameterName);
         }
 
         private static ulong ToBits<T>(T value) where T : struct
